The job tests check route selection for only one stored route number: with numberRoute at 1 they confirm "Route #2" and the second map. Nothing checks that the other routes pick their own label and map. Nothing checks that the chosen route survives a new run or a restart. Nothing checks that a cleared settings file starts on the first route. A mix-up between stored index, label number and map name would go unnoticed for every route but one. I want every route covered, along with its persistence and the default, using one shared check so the rule is stated once.

Today J04_RouteSetupAndHud sets numberRoute to 1, calls Route(), and asserts that labMarsrut reads "Route #2". It then asserts that mapMarshr2 is active and that mapMarshr1, mapMarshr3 and mapMarshr4 are not. That is the only place route selection is examined. J03_StartADrive loads level 2 through the play button without naming a route. J06_FaresNextStopAndSalary relies on stop positions such as busStop1 and a map target at (3, 50, 60), and it never says which route those belong to. The mapping from a zero-based stored index to a one-based label and map name is pinned for index 1 and nothing else.

That mapping is easy to get wrong in an off-by-one way. A route screen that reads numberRoute and then shows "Route #" plus the index, or enables mapMarshr plus the index, would still pass for most values an untested route could take. It would only disagree with the one checked case if the error reached index 1. Routes 0, 2 and 3 are simply unobserved. Whether the choice survives NextRun is also unobserved, and NextRun is the file's own way of showing what persists. So is a restart of level 2.

I want a single private check that takes the stored route index and asserts both halves of the rule. The label equals "Route #" followed by index plus one. Of mapMarshr1 through mapMarshr4, exactly the one numbered index plus one is active. A loop over the four maps that compares each map's activeSelf with whether its number equals route + 1 states this once. It also covers every inactive map without listing them by hand. J04's three asserts on the label and maps become one call, AssertRoute(1). That keeps every original check: the label is still "Route #2", mapMarshr2 is still required active, and the other three are still required inactive. The comment above them stays true.

I also considered turning J04 into a Theory over all four routes. But J04 also pins values that are specific to route index 1 and bus 1. These are the ticket price of 40 in the log and the map target at z 120 after the first stop. Spreading those across routes would mean inventing per-route numbers I cannot justify. It would also weaken the existing Fact. So J04 stays a Fact, and a separate Theory next to it covers all four routes, with InlineData rows 0, 1, 2 and 3. It carries the J04 prefix because it belongs to the same job.

The Theory stores the route with PlayerPrefs.SetInt, calls Route(), applies the shared check, and confirms that numberRoute still reads back the same index. It then restarts the level with OnRestartButton_Click and a 0.1 s wait, the same pair J11 and J14 use, and checks again. A restart reloads level 2 with a new BusController, and the route must not fall back to a default there. Finally it calls NextRun and Route() again and checks once more. J02 already shows that a value written straight into PlayerPrefs is read back from the file after NextRun, so the same pattern should hold for numberRoute. J02 also opens settings straight after NextRun, which suggests NextRun returns to the main menu. Route() then probably drives the normal play path again from there.

Two examples show the difference. With route 3, nothing checks anything today. Under the new Theory the label must read "Route #4", mapMarshr4 must be active, mapMarshr1 to mapMarshr3 must be inactive, and all of that must hold again after the restart and after NextRun. With route 1 the first check matches exactly what J04 asserts now: "Route #2" with only mapMarshr2 active. The Theory then adds the restart and reload.

The default case belongs where the default is already assumed. GameTest clears the settings file before each test, so numberRoute reads as 0. J03 loads level 2 through the real control-type buttons. A call to AssertRoute(0) once level 2 is loaded pins that a fresh player starts on "Route #1" with mapMarshr1. It does so for all three control types in J03's InlineData rows. In J06 the same call right after Route() ties the stop and map-target positions that follow to route index 0. A future change to the default would then fail at the route check rather than somewhere in the fare arithmetic.

I need to be careful with one edge. The new check uses activeSelf, as J04 does today, not Shown. So a map switched off through a parent still counts by its own flag, exactly as before. The loop runs from 1 to 4 inclusive, matching the four map names the file already uses. A map outside that range is not part of the rule and is not checked. I am deliberately leaving out out-of-range values such as 4 or -1. Nothing in these tests says what the game should do with them, and asserting a guess would be worse than leaving it open.

Nothing else in the file depends on the three lines that go away from J04. The helper is private, so no other test class is affected. It goes at the end of the class, after J22, so the numbered tests keep their order. The new Theory sits right after J04, where a reader looking for route behaviour will find it. No new imports are needed: Assert, PlayerPrefs, Engine.Find, Text, Do, Route and NextRun are all already used in this file in the same way.

@@ -88,6 +88,8 @@
         Assert.NotEqual(spinner.eulerAngles, Engine.Find("LoadingIndicator").transform.rotation.eulerAngles);
         Do("wait 0.06");
         Assert.Equal(2, Application.loadedLevel);
+        // A cleared settings file holds numberRoute 0, so every control type starts on Route #1.
+        AssertRoute(0);
     }
 
     [Fact]
@@ -99,9 +101,7 @@
         PlayerPrefs.SetInt("ChoosenBus", 1);
         SPlayerPrefs.SetInt("SMoney", 70);
         Route();
-        Assert.Equal("Route #2", Text("labMarsrut"));
-        Assert.True(Engine.Find("mapMarshr2").activeSelf);
-        Assert.False(Engine.Find("mapMarshr1").activeSelf || Engine.Find("mapMarshr3").activeSelf || Engine.Find("mapMarshr4").activeSelf);
+        AssertRoute(1);
         Assert.Contains("[log] Real ticket price = 40", this.Printed);
         // The earnings label shows the stored money before any stop is served. After the first
         // stop two passengers are counted and the map target moves to z 120 on this route.
@@ -109,6 +109,26 @@
         ServeStop();
         Assert.Equal("2", Text("labPerevezValue"));
         Assert.Equal(120f, Engine.Find("mapTargetPoint").transform.position.z);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J04_EachRouteHasItsMap(int route)
+    {
+        // Every stored route number picks its own label and map. A restart keeps the route, and
+        // after NextRun it is read back from the settings file, so the next drive starts on it.
+        PlayerPrefs.SetInt("numberRoute", route);
+        Route();
+        AssertRoute(route);
+        Assert.Equal(route, PlayerPrefs.GetInt("numberRoute"));
+        Do("OnRestartButton_Click", "wait 0.1");
+        AssertRoute(route);
+        NextRun();
+        Route();
+        AssertRoute(route);
     }
 
     [Fact]
@@ -159,6 +179,8 @@
         // is paid and the counter goes back to 0.
         PlayerPrefs.SetInt("CheckZP", 2);
         Route();
+        // The stop and map-target positions below belong to the default route, Route #1.
+        AssertRoute(0);
         ServeStop();
         Assert.Equal(1, Game.curBusStop);
         Assert.Equal(3, PlayerPrefs.GetInt("CheckZP"));
@@ -508,4 +530,16 @@
         Do("HidePreview");
         Assert.All(spheres, s => Assert.Equal(new Vector3(-9999f, -9999f, -9999f), s.transform.position));
     }
+
+    /// <summary>Checks that the route stored as numberRoute index <paramref name="route"/> is the one on screen.</summary>
+    private void AssertRoute(int route)
+    {
+        // The label and the map names count from 1, so index 1 is "Route #2" on mapMarshr2, and
+        // each of the other three maps is inactive itself.
+        Assert.Equal("Route #" + (route + 1), Text("labMarsrut"));
+        for (int map = 1; map <= 4; map++)
+        {
+            Assert.Equal(map == route + 1, Engine.Find("mapMarshr" + map).activeSelf);
+        }
+    }
 }
